A zombie of this type ignores being hurt. If the player shoots it with either Colt or throws dynamite from more than 30 units away, it keeps idling or wandering and never comes after the player. The knockback on every hit also pushes it along whatever way it happens to be facing, so a zombie struck from behind lurches toward the attacker.

Any hit that does not kill it should make it turn toward the player, get knocked straight away from the player, and chase for a while wherever the player is. After that it should go back to its normal range rule.

Right now the decision to chase is made by distance alone. In Update, `CloseEachOther` is the distance to the player. The chase branch runs only when `CloseEachOther <= 30f`. Otherwise the zombie stops its follow sound and falls into the wander or idle logic, which is driven by `ChangeAction`, `WalkOrIdleRandom` and `ChangeLocation`. Nothing in that logic knows the zombie has been hit. `OnTriggerEnter` lowers `Health`, moves the zombie, logs, and handles death, and that is all it does.

Two gameplay gaps follow from this. The first is about range. Dynamite and the Colt shots are counted whether or not `turnPlayer.Attack` is set, so they are clearly meant to land from a distance. A zombie standing 40 units away can be shot repeatedly and will stand there playing its idle or idle_battle clip. The second is about the knockback. Every branch calls `this.gameObject.transform.Translate (0f, 0f, -1f)`. The Hand branch's own comment admits this works in local space, so the zombie moves one unit "backward" relative to its current facing. A wandering zombie facing away from the player therefore gets pushed toward the player when hit. That is the wrong way.

I want one reaction that fixes both, so I am adding a small private method, `Provoke`. It flattens the vector from the zombie to the player onto the horizontal plane and snaps the zombie's rotation to face along it. Then it sets a countdown, `ProvokedTime`, to `ProvokedDuration`. I call it in each of the six hit branches, before the `Translate`. That ordering is the whole trick for the knockback. Once the zombie faces the player, local -z points directly away from the player, so the existing one-unit `Translate` becomes a proper knockback without touching that call at all.

I am making `ProvokedDuration` a public float with a default of 15 so it can be tuned in the inspector, as the other public fields here are. `ProvokedTime` is private, next to `DeadTime`, because it is per-frame state like `DeadTime` and nothing outside should write it. A zombie added as a component in code gets the default of 15 and a countdown of 0, so it starts out unprovoked. That means a freshly spawned zombie behaves exactly as it does today until it is hit.

In Update, the countdown ticks down by `Time.deltaTime` just before the range test. The test then becomes `CloseEachOther <= 30f || ProvokedTime > 0f`. I deliberately reuse the existing chase branch rather than adding a separate provoked branch. That branch already picks run or walk from `RandomeAnim1`, sets the matching speed of 4 or 2.5, starts the follow sound and aims the agent at the player. A provoked zombie should look and sound exactly like a chasing one.

I considered a simpler fix: just widening the 30-unit range for a while after a hit. That still leaves a far-off shooter out of reach whenever they stand beyond the widened range, so a plain timer that ignores distance is more honest. I also considered lerping or slerping the turn, the way the contact branch does with `Quaternion.Slerp`. But the knockback happens in the same call, so the facing has to be correct immediately, and a snap is what makes the `Translate` direction right.

The countdown sits inside `StopMoveing == false`, so it only runs while the zombie is moving on its own. While it is pressed against the player and attacking, the timer holds. The player is in contact range then anyway, so the range test would pass regardless. When the zombie is pushed off or the player steps away, whatever time is left resumes counting. I will say this in the comment above the countdown so nobody mistakes it for a bug.

`LookRotation` with a zero vector is meaningless. That vector becomes zero only if the player is directly above or exactly on the zombie's position once the y component is dropped. So `Provoke` checks `sqrMagnitude` against a tiny threshold and leaves the facing alone in that case. It still starts the countdown. Dropping y also keeps the zombie upright when the player stands on higher ground, which the contact branch's slerp does not bother to do. A hit turning the whole body to pitch upward would look worse than a short attack slerp doing so.

Here is what happens on a killing blow. `Provoke` runs before the `Health <= 0f` check, so the dying zombie also turns toward the player and is knocked away before its death clip plays. I think that reads better than dying while facing a wall. Setting `ProvokedTime` there does no harm, because once `EnemyDead` is true, Update goes straight to the dead branch and never reads the countdown again. The `EnemyDead == false` guard on every branch still stops a corpse from being provoked again or paying out twice.

When the countdown runs out while the player is still beyond 30 units, the zombie drops back into the existing else branch. Its agent destination is still the player's position from the last chase frame. If `WalkOrIdleRandom` is 1, it keeps heading there until `ChangeLocation` reaches 5 and a random point replaces it. If it is 0, the idle branch pins the destination to its own position at once. So after losing interest it either searches toward the last known spot for a few seconds or stops. Both fit the existing idle and wander rules, and I need no extra reset. `ChangeAction` and `ChangeLocation` only advance in that branch, so they have been holding during the chase, as the comment there already says they do while chasing.

Here is a concrete case. The player stands 40 units away and lands one "ShootColt1" hit on an idling zombie that faces away. Today, `Health` goes from 130 to 110, the zombie slides one unit toward the player to 39 units, and it keeps idling. With the change, `Health` still becomes 110. The zombie now faces the player, slides one unit away to 41 units, and `ProvokedTime` becomes 15. On the next frame, 41 is not within 30, but `ProvokedTime` is still above zero, so the zombie plays its run or walk clip and paths to the player. Take a second case where the player is already 20 units away and a Knif hit lands. The chase was happening anyway, but now it persists for up to 15 moving seconds if the player backs off past 30.

Several comments need updating. The class summary says the zombie wanders or idles beyond 30 units, which is no longer the whole truth, so it should mention the hit-triggered chase. The Hand branch's comment about `Translate` should say the step is now away from the player. The other five branches carry no comment on that line and only gain the call. Damage amounts, reward rolls, kill counting and the death clips all stay as they are.

For tests, I want a zombie placed beyond 30 units that, after one non-lethal Colt1 trigger, has its agent destination at the player's position with speed 4 or 2.5. Its forward vector should point at the player, and the player should be one unit further away than before the hit. After `ProvokedDuration` seconds of simulated frames, the same zombie should be back in the idle or wander branch. A zombie that is never hit must behave exactly as before at any distance, so the existing animation-name expectations keep passing unchanged.

@@ -2,7 +2,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Chases the player within 30 units, and wanders or idles beyond that. It drains player health on
+/// Chases the player within 30 units, or at any distance for ProvokedDuration seconds after being
+/// hit, and otherwise wanders or idles. It drains player health on
 /// contact, pays 4 to 7 money on death, and removes Enemy after 10 seconds.
 /// </summary>
 public class NightmareFiveManager : MonoBehaviour
@@ -48,6 +49,13 @@
 	
 	private float DeadTime;
 	
+	/// <summary>
+	/// Seconds a hit keeps the zombie chasing the player, however far away the player is.
+	/// </summary>
+	public float ProvokedDuration = 15f;
+	
+	private float ProvokedTime;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -79,7 +87,14 @@
 			
 			if (StopMoveing == false) {
 				
-				if (CloseEachOther <= 30f) {
+				// A hit keeps the zombie chasing for ProvokedDuration seconds wherever the player is.
+				// The countdown only runs here, so it holds while attacking on contact.
+				if (ProvokedTime > 0f) {
+					
+					ProvokedTime -= 1F * Time.deltaTime;
+				}
+				
+				if (CloseEachOther <= 30f || ProvokedTime > 0f) {
 					
 					if (EnemyFollowSound.isPlaying == false) {
 						
@@ -247,6 +262,25 @@
 		return point;
 	}
 	
+	/// <summary>
+	/// Snaps the zombie to face the player on the ground plane and starts the provoked countdown, so a
+	/// hit from any distance is answered with a chase and the knockback pushes it away from the player.
+	/// </summary>
+	void Provoke ()
+	{
+		Vector3 ToPlayer = Player.transform.position - this.gameObject.transform.position;
+		
+		ToPlayer.y = 0f;
+		
+		// LookRotation of a zero vector is meaningless, so a player straight above keeps the facing.
+		if (ToPlayer.sqrMagnitude > 0.0001f) {
+			
+			this.gameObject.transform.rotation = Quaternion.LookRotation (ToPlayer);
+		}
+		
+		ProvokedTime = ProvokedDuration;
+	}
+	
 	void OnCollisionEnter (Collision collisionInfo)
 	{
 		
@@ -291,8 +325,10 @@
 				
 				Health -= 5f;
 
-				// Translate works in local space by default, so this knocks the zombie one unit
-				// backward.
+				Provoke ();
+				
+				// Translate works in local space by default, and Provoke has just turned the zombie
+				// toward the player, so this knocks it one unit straight away from the player.
 				this.gameObject.transform.Translate (0f, 0f, -1f);
 
 				Debug.Log ("Attack Zombie Hand");
@@ -331,6 +367,8 @@
 				
 				Health -= 10f;
 				
+				Provoke ();
+				
 				this.gameObject.transform.Translate (0f, 0f, -1f);
 				
 				Debug.Log ("Attack Zombie Knif");
@@ -366,6 +404,8 @@
 				
 				Health -= 15f;
 				
+				Provoke ();
+				
 				this.gameObject.transform.Translate (0f, 0f, -1f);
 				
 				Debug.Log ("Attack Zombie Axe");
@@ -402,6 +442,8 @@
 			
 			Health -= 100f;
 			
+			Provoke ();
+			
 			this.gameObject.transform.Translate (0f, 0f, -1f);
 			
 			Debug.Log ("Attack Zombie Dynamite");
@@ -437,6 +479,8 @@
 			
 			Health -= 20f;
 			
+			Provoke ();
+			
 			this.gameObject.transform.Translate (0f, 0f, -1f);
 			
 			Debug.Log ("Attack Zombie Colt 1");
@@ -471,6 +515,8 @@
 			
 			Health -= 30f;
 			
+			Provoke ();
+			
 			this.gameObject.transform.Translate (0f, 0f, -1f);
 			
 			Debug.Log ("Attack Zombie Colt 2");
